Reading an STL file picks binary or text only by whether any byte is above 127. That guess fails both ways. A text file whose solid name or comments hold non-ASCII characters, such as the UTF-8 text that Write itself produces for such a name, is treated as binary and cannot be read. A binary file whose bytes all happen to be 7-bit is parsed as text and yields no faces. Truncated binary files and files shorter than a binary header fail with an exception. Format detection should rest on the structure of the file. Text should keep its characters, and damaged binaries should give back the complete faces they hold.

Right now `Read` loads the whole file and asks `IsByteArrayBinary` which path to take. That method returns true as soon as it meets a byte above 127, and false otherwise. The text branch then decodes with `Encoding.ASCII`. Its comment rests entirely on the byte scan: the branch is only reached when every byte is 127 or less. So the whole format decision and the choice of decoding hang on one heuristic, and the heuristic says nothing about what an STL file actually looks like.

The heuristic fails in both directions. Take a text file that starts "solid bräcket" and is encoded as UTF-8. The "ä" becomes the bytes C3 A4, both above 127, so the file goes down the binary path. `BinarySTLHeaderSection.FromBinary` takes the first 80 characters as the header and bytes 80 to 83 as the face count. In a text file those four bytes are letters, digits or spaces, so the count comes out at least in the hundreds of millions. `ParseBinary` then loops `triangleCount` times and calls `Triangle3dFace.FromBinary` until it runs off the end of the stream, which almost certainly throws. The same failure hits our own output: `Write` in text mode uses `File.CreateText`, which writes UTF-8, so any solid name with a non-ASCII character makes a file this class cannot read back.

The opposite case is rarer but just as real. Take a binary file with a header of 80 spaces, a count of 1, a zero normal, vertex coordinates drawn from 0, 0.5, 2 and 8, and a zero attribute word. Its little-endian bytes are 00 00 00 3F, 00 00 00 40 and 00 00 00 41, so no byte exceeds 127. The file is 134 bytes long. Today it is decoded as text, `_stlFacetRegex` finds nothing, and `Read` returns false for a perfectly valid mesh.

A binary STL has a precise structure I can test instead: 84 bytes of header and count, then exactly 50 bytes per face. If the little-endian count at byte 80 satisfies 84 + 50 × count = file length, the file is binary with near certainty. The test also never misfires on text. In any text file, byte 83 is whitespace, a printable character or part of a UTF-8 sequence, so it is at least 0x09. The count is then at least 0x09000000, and the length it implies is over 7.5 billion bytes, more than a byte array from `File.ReadAllBytes` can hold. For the 134-byte example, 84 + 50 × 1 = 134, so it becomes binary and yields its one face.

When the length does not match, the file may be a text file with non-ASCII bytes, or a binary file with trailing padding or a truncated tail. For text I look at the opening: after an optional UTF-8 byte order mark and leading whitespace, the first word must be "solid", ignoring ASCII case, and the keyword "endfacet" must occur somewhere after it. "solid" alone is not enough, because many exporters also start binary headers with "solid". The float data in a binary file practically never spells "endfacet", though, so requiring both keeps those padded binaries binary. Only if neither structural test decides do I fall back to the old byte scan, so a 7-bit file that matches neither test still goes to text as it does today.

I do the keyword checks on raw bytes with a small case-folding comparison instead of decoding the whole file to a string first. Decoding would allocate a second copy of a possibly large file just to make a decision, and the keywords are pure ASCII anyway. I also considered running `_stlFacetRegex` for the test, but it needs a decoded string for the same reason. Its match also needs "endfacet", so it adds little to the "endfacet" check.

For the text branch I switch the decoding to UTF-8 and skip a leading byte order mark. For files made only of 7-bit bytes, UTF-8 and ASCII decoding give identical strings, so every file that reads today reads the same way. The "bräcket" example now decodes to a string starting "solid bräcket", and `GetStlTrimmedNameASCII` returns "bräcket". Bytes that are not valid UTF-8, for example a Latin-1 name, become replacement characters in the name. The numbers and keywords are untouched, so the faces still parse. The old comment about the branch being reached only with 7-bit bytes is no longer true, so it has to go. The file header comment and the doc on `IsByteArrayBinary` need the same correction, since the byte scan is now only the last resort.

Files shorter than 84 bytes cannot hold a binary header at all. Today such a file with a high byte goes to `BinarySTLHeaderSection.FromBinary` and very probably throws. I route every file shorter than the header to text. There it simply yields no facets, and `Read` returns false, as its doc promises for files without usable facets.

`ParseBinary` has a related weakness. It already clamps the list capacity to the remaining byte count, but it still loops `triangleCount` times, so a header count larger than the data still throws at the end of the stream. I compute how many complete records fit in the remaining bytes, divide by the 50-byte record size, and read the smaller of that and the stated count. This assumes `Triangle3dFace.FromBinary` consumes exactly one 50-byte record, which is almost certainly so given the standard layout that `Triangle3dFace.SaveData` presumably writes. With the existing comment's example, a count of 4000000000 with 1000 bytes left now reads 20 faces and allocates 20 slots, where the old code allocated 1000 and then failed. A file claiming 10 faces but holding 3 records plus 20 stray bytes gives 3 faces. This matches the text parser, which drops malformed facets instead of failing the whole read. I extend the `Read` doc to say so, since callers see a partial mesh instead of an exception.

For the header and record sizes I introduce named constants rather than sprinkling 84 and 50 around. The count is assembled from four bytes with explicit shifts rather than `BitConverter.ToUInt32`. `BitConverter` follows machine byte order, while `BinaryReader` and the STL format are little-endian. The length comparison is done in `long`, so a count near `uint.MaxValue` cannot overflow. A small private enum carries the decision, which keeps `Read` readable without exposing anything new.

Nothing about writing changes. The binary header stays 80 spaces plus the count, and text output stays "solid name", the facets, "endsolid name". I only extend the comment in `Write` to note that `File.CreateText` writes UTF-8 without a byte order mark and that `Read` now reads such files back. The public properties and methods keep their names and behaviour. The exporter that calls `SetTriangleVerticesAndIndices` and `Write`, the presenters that call `Read` and take `TriangleVertices` and `TriangleVertexIndices`, and the existing tests with their text and binary sample files all get the same results. Those sample files are either 7-bit text or binaries whose length matches their count, or at worst binaries with high bytes that the fallback still classifies as before.

Tests should pin down the new cases. A UTF-8 text file with a non-ASCII solid name should read with that name intact, including after a text-mode `Write` round trip. The same file with a byte order mark should read the same. The all-7-bit binary described above should give one face. A binary whose header starts with "solid" and has trailing padding should still parse as binary. A binary truncated mid-record should give only its complete faces, and a file under 84 bytes with a high byte should make `Read` return false instead of throwing.

@@ -1,5 +1,7 @@
 /*
- * Loads an STL mesh from a file, taking the binary or ASCII path depending on the bytes it finds.
+ * Loads an STL mesh from a file, taking the binary or text path depending on the layout it finds:
+ * a face count that matches the file length, a "solid" header with facet keywords, or failing
+ * both, the presence of bytes above 127. Text files are read as UTF-8.
  * It keeps the same mesh in three properties: the face list, a list of distinct vertices, and a
  * flat index list with three entries per face. Read, SetTriangle3dFaces and
  * SetTriangleVerticesAndIndices each replace all three at once, deriving the missing views through
@@ -35,6 +37,21 @@
         static readonly Regex _stlVertexRegex = new Regex("vertex(.*?)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         static readonly Regex _stlNormalRegex = new Regex("normal(.*?)$", RegexOptions.IgnoreCase | RegexOptions.Multiline) ;
 
+        /// <summary>
+        /// A binary STL starts with an 80 byte header and a 4 byte little-endian face count. Each
+        /// face then takes a 50 byte record: twelve 4 byte floats for the normal and the three
+        /// vertices, followed by a 2 byte attribute count.
+        /// </summary>
+        const int BinaryHeaderSize = 84;
+        const int BinaryFaceRecordSize = 50;
+        const int Utf8ByteOrderMarkLength = 3;
+
+        enum StlFormat
+        {
+            Binary,
+            Text
+        }
+
         public const Triangle3dFace.TriangleFaceDirection DefaultNormalOrientation = Triangle3dFace.TriangleFaceDirection.RightHandRule;
 
         public string StlTrimmedName { get; private set; }
@@ -44,7 +61,9 @@
         
         /// <summary>
         /// Returns true only when at least one face was produced, so a file with no usable facets
-        /// gives false rather than an exception.
+        /// gives false rather than an exception. A binary file that ends before its stated face
+        /// count keeps the complete faces it holds, and a file too short to hold a binary header
+        /// is read as text.
         /// </summary>
         public bool Read(string stlFilename)
         {
@@ -52,7 +71,7 @@
             var fileBytes = File.ReadAllBytes(stlFilename);
 
             // Build the Triangle3d list
-            if (IsByteArrayBinary(fileBytes))
+            if (DetectFormat(fileBytes) == StlFormat.Binary)
             {
                 // The header is read first so that the reader sits at the first face record when
                 // ParseBinary starts.
@@ -70,9 +89,12 @@
             }
             else
             {
-                // This branch is only reached when every byte is 127 or less, so ASCII decoding
-                // maps each byte to one character without loss.
-                var stlString = Encoding.ASCII.GetString(fileBytes);
+                // Text is decoded as UTF-8. For files made only of 7-bit bytes this gives exactly
+                // what ASCII decoding gave, and names or comments with other characters, such as
+                // those Write produces through File.CreateText, come back intact. A leading byte
+                // order mark is not part of the text and is skipped.
+                var offset = HasUtf8ByteOrderMark(fileBytes) ? Utf8ByteOrderMarkLength : 0;
+                var stlString = Encoding.UTF8.GetString(fileBytes, offset, fileBytes.Length - offset);
 
                 // Set STLName
                 StlTrimmedName = GetStlTrimmedNameASCII(stlString);
@@ -135,7 +157,9 @@
                 using (var writer = File.CreateText(stlFilename))
                 {
                     // The name is written back after "solid ", which is where
-                    // GetStlTrimmedNameASCII reads it from on load.
+                    // GetStlTrimmedNameASCII reads it from on load. File.CreateText writes UTF-8
+                    // without a byte order mark, and Read recognizes the result as text even when
+                    // the name holds characters outside ASCII.
                     writer.WriteLine("solid " + StlTrimmedName);
                     foreach (Triangle3dFace stl in Triangle3dFaces)
                         stl.SaveAsASCII(writer);
@@ -146,8 +170,30 @@
 
 
         /// <summary>
-        /// Any byte above 127 marks the data as binary. A file made only of 7-bit bytes takes the
-        /// ASCII path whatever its first word is.
+        /// Chooses between the binary and text layouts. A file shorter than a binary header can
+        /// only be text. A face count that accounts for the file length exactly means binary, even
+        /// when every byte happens to be 127 or less. A file that starts with "solid" and contains
+        /// "endfacet" means text, even when it holds bytes above 127. Only when neither test
+        /// decides does the byte scan in IsByteArrayBinary choose.
+        /// </summary>
+        static StlFormat DetectFormat(byte[] fileBytes)
+        {
+            if (fileBytes.Length < BinaryHeaderSize)
+                return StlFormat.Text;
+
+            if (HasConsistentBinaryLength(fileBytes))
+                return StlFormat.Binary;
+
+            if (HasTextMarkers(fileBytes))
+                return StlFormat.Text;
+
+            return IsByteArrayBinary(fileBytes) ? StlFormat.Binary : StlFormat.Text;
+        }
+
+        /// <summary>
+        /// Any byte above 127 marks the data as binary. This is the last test DetectFormat
+        /// applies, so it only decides files whose length does not match their face count and
+        /// that do not look like text.
         /// </summary>
         static bool IsByteArrayBinary(byte[] byteArray)
         {
@@ -158,6 +204,32 @@
 
             // We didn't find any non-ascii compatible values, so return false
             return false;
+        }
+
+        /// <summary>
+        /// True when the little-endian count at byte 80 gives exactly the number of records that
+        /// fill the rest of the file. Text cannot pass: its byte 83 is then a printable character
+        /// or whitespace, at least 0x09, so the count is at least 0x09000000 and the length it
+        /// implies is far beyond what a byte array can hold.
+        /// </summary>
+        static bool HasConsistentBinaryLength(byte[] fileBytes)
+        {
+            if (fileBytes.Length < BinaryHeaderSize)
+                return false;
+
+            var countOffset = BinaryHeaderSize - 4;
+            var count = (uint)fileBytes[countOffset]
+                        | ((uint)fileBytes[countOffset + 1] << 8)
+                        | ((uint)fileBytes[countOffset + 2] << 16)
+                        | ((uint)fileBytes[countOffset + 3] << 24);
+
+            return BinaryHeaderSize + (long)count * BinaryFaceRecordSize == fileBytes.LongLength;
+        }
+
+        static bool HasUtf8ByteOrderMark(byte[] bytes)
+        {
+            return bytes.Length >= Utf8ByteOrderMarkLength
+                   && bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF;
         }
 
         /// <summary>
@@ -180,16 +252,67 @@
             return s;
         }
 
+        /// <summary>
+        /// True when the first word, after an optional byte order mark and leading whitespace, is
+        /// "solid" and the keyword "endfacet" occurs somewhere after it. Both comparisons ignore
+        /// ASCII case. A binary header may also begin with "solid", but the float data after it
+        /// practically never spells "endfacet", so the second keyword keeps such files binary.
+        /// </summary>
+        static bool HasTextMarkers(byte[] fileBytes)
+        {
+            var start = HasUtf8ByteOrderMark(fileBytes) ? Utf8ByteOrderMarkLength : 0;
+            while (start < fileBytes.Length && IsAsciiWhitespace(fileBytes[start]))
+                ++start;
+
+            if (!MatchesKeyword(fileBytes, start, "solid"))
+                return false;
+
+            for (var i = start + 5; i < fileBytes.Length; ++i)
+                if (MatchesKeyword(fileBytes, i, "endfacet"))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the bytes at offset with a lower-case keyword, folding ASCII upper case so
+        /// that "SOLID" and "EndFacet" also match.
+        /// </summary>
+        static bool MatchesKeyword(byte[] bytes, int offset, string keyword)
+        {
+            if (bytes.Length - offset < keyword.Length)
+                return false;
+
+            for (var i = 0; i < keyword.Length; ++i)
+            {
+                var b = bytes[offset + i];
+                if (b >= (byte)'A' && b <= (byte)'Z')
+                    b = (byte)(b + ('a' - 'A'));
+                if (b != (byte)keyword[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsAsciiWhitespace(byte b)
+        {
+            return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n' || b == (byte)'\f' || b == (byte)'\v';
+        }
+
 
         static Triangle3dFace[] ParseBinary(BinaryReader reader, uint triangleCount )
         {
             var remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
-            // Capacity is clamped to the remaining byte count, so an oversized count in the header
-            // cannot force a huge allocation. For example, a count of 4000000000 with 1000 bytes
-            // left gives capacity 1000.
-            var triangles = new List<Triangle3dFace>((int)Math.Max(0L, Math.Min((long)triangleCount, remainingBytes)));
-
-            for (uint i = 0; i < triangleCount; ++i)
+            // Only complete records are read. A count in the header larger than the data that
+            // follows stops at the last whole record instead of running past the end of the
+            // stream, and it cannot force a huge allocation either. For example, a count of
+            // 4000000000 with 1000 bytes left reads 20 faces.
+            var completeRecords = Math.Max(0L, remainingBytes / BinaryFaceRecordSize);
+            var faceCount = (int)Math.Min((long)triangleCount, completeRecords);
+            var triangles = new List<Triangle3dFace>(faceCount);
+
+            for (var i = 0; i < faceCount; ++i)
             {
                 triangles.Add(Triangle3dFace.FromBinary(reader));
             }
